`LaunchSnagit` tells the user that the launch failed even when the capture tool has started. If the tool starts and minimizing the app's windows then goes wrong, the user gets the launch failure dialog while the tool is already running. That is misleading and invites a needless second launch.

The dialog should no longer appear for a problem that happens only while minimizing after a successful start. Such a problem should still be logged and must not reach the caller. Real launch failures should behave as they do today, and windows should be minimized only after a successful start.

`LaunchSnagit` does three different things under one `try`: it checks whether the tool is installed and opens the website if not, it starts the capture executable, and it minimizes the app's windows. The single `catch` calls `DisplaySnagitLaunchFailure` and logs the exception whichever of these threw. The comment in that block says as much, listing the install check, the start and the minimizing as landing there alike.

That is right for the first two and wrong for the third. By the time `MinimizeAllWindows` runs, `_process.Start()` has returned without an exception, so the launch has succeeded as far as this class can tell. Minimizing is a courtesy that gets the app out of the way of a capture. If it throws, the worst outcome is that some windows stay open, yet the user is told that the launch failed. I cannot say from here how often the window wrapper throws. An `InvalidOperationException` for touching a window in a bad state or from the wrong thread is probably the realistic case, and the handling should be correct for any exception type.

Take a run where the tool is installed, `Start` returns normally and `MinimizeAllWindows` throws an `InvalidOperationException`. Today the exception falls into the shared `catch`, so the failure dialog appears and the exception is logged once, with the tool already running behind the dialog. With the change, the start step reports true, the minimizing step catches the exception itself and logs it once, and no dialog appears. In both cases `LaunchSnagit` returns normally.

Now take a run where `Start` throws, for instance a `Win32Exception` because the shell cannot run the file. Today the dialog is shown, the exception is logged and the windows are left alone, since the minimizing call is never reached. That must not change. In the new shape the start step's own `catch` shows the dialog, logs and returns false, so `LaunchSnagit` skips the minimizing. An exception from the install check or from opening the website takes the same route as before, dialog included.

The smallest fix would be a nested `try` around the minimizing call inside the `else` branch. It would work, but it would put one handler inside another at the deepest point of the method, and a reader would have to work out which one applies. A local flag recording that the process has started, tested in the shared `catch`, is no better, because it makes one handler serve two meanings. I prefer to split the method by outcome: `TryStartCapture` answers whether the executable was started, and `MinimizeWindowsAfterStart` owns the follow-up and its failure. `LaunchSnagit` then reads as the rule itself, which is to minimize if the start worked.

The website case needs care with that split. When the tool is not installed, the website opens and the windows are not minimized, because the minimizing call sits only in the `else` branch. So `TryStartCapture` has to return false after `LaunchSnagitWebsite`, even though nothing went wrong. False therefore means that nothing was started, not that there was an error, and I want a summary on the method to say so. I do not use the value that `Start` returns, because today's code ignores it and this fix has no reason to give it a meaning.

Two comments stop being true and have to follow the code. The one in the `catch` must no longer mention minimizing, and should name opening the website, which can also land there. The header comment describes launch exceptions as shown and logged, so it should add that a minimizing exception is only logged. `LaunchSnagit` keeps its public signature and still returns nothing, so callers compile and run as they are.

Tests should pin four cases. When minimizing throws after a good start, the exception is logged once, the dialog is never displayed and nothing propagates. When the start throws, the dialog is displayed, the exception is logged and `MinimizeAllWindows` is never called. When the tool is not installed, the website opens and there is neither minimizing nor a dialog. When everything works, the windows are minimized once and nothing is logged.

@@ -4,7 +4,8 @@
  * LaunchSnagitEditorWithURLProtocol hands a protocol URL to the shell. LaunchSnagit starts the
  * capture executable directly and then minimizes the app's windows. If the editor is not found,
  * either path opens the product website instead. A launch exception shows a failure dialog and
- * logs the exception, and is not rethrown.
+ * logs the exception, and is not rethrown. An exception from minimizing the windows is only
+ * logged, because the capture executable has already been started by then.
  */
 using System;
 using SystemInterface.IO;
@@ -111,11 +112,40 @@
 
         public void LaunchSnagit()
         {
+            // The windows are minimized only after a successful start. A failed launch, or opening
+            // the website instead, leaves them as they were.
+            if (TryStartCapture())
+            {
+                MinimizeWindowsAfterStart();
+            }
+        }
+
+        private void MinimizeWindowsAfterStart()
+        {
+            try
+            {
+                _applicationMainWindowWrapper.MinimizeAllWindows();
+            }
+            catch (Exception exception)
+            {
+                // The capture executable has already been started, so the launch failure dialog
+                // would mislead the user. The exception is only logged.
+                _errorLogger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the capture executable was started. False covers both a failed
+        /// launch and a missing install, where the website is opened instead.
+        /// </summary>
+        private bool TryStartCapture()
+        {
             try
             {
                 if (!IsSnagitInstalled())
                 {
                     _urlLauncherGate.LaunchSnagitWebsite();
+                    return false;
                 }
                 else
                 {
@@ -127,17 +157,16 @@
                         UseShellExecute = true
                     };
                     _process.Start();
-                    // The windows are minimized only after Start returns without an exception, so
-                    // a failed launch leaves them as they were.
-                    _applicationMainWindowWrapper.MinimizeAllWindows();
+                    return true;
                 }
             }
             catch (Exception exception)
             {
-                // An exception from the install check, from the start, or from minimizing lands
-                // here alike.
+                // An exception from the install check, from opening the website, or from the start
+                // lands here alike.
                 _launchFailureDialogDisplayer.DisplaySnagitLaunchFailure();
                 _errorLogger.LogException(exception);
+                return false;
             }
         }
     }
